The stock tests mostly prove that each operation works on a record that exists. Almost nothing pins down what happens when the record is missing, was never saved, belongs to another branch, or has already been deleted. Examples are reading, editing or deleting an unknown card, group code, image row, recipe or recipe component, freezing a lot that does not exist, or editing a product–customer match that was never saved. Each area should get coverage saying these calls are refused and leave nothing behind, so a server that silently reports success on a no-op is caught.

Every test in this class follows the same pattern. It saves something, then reads, lists, edits or deletes it, and asserts `Status` is true. The refusals it checks are mostly duplicates: a second save of the same code, a reused count code, or a right the user lacks. The other half of each contract is untested. That half is what the service answers when the code or id in the request points at nothing. A handler that runs an UPDATE or DELETE matching zero rows and still returns `Status = true` passes every current test. Such a handler is also an easy mistake to make when a controller forgets to check the affected row count.

I want one new test per area, sitting right after the existing test for that area. They share one theme: operations on something that is absent are refused, and a refused call leaves no trace. I considered folding extra asserts into the ends of the existing tests. That would make those long methods longer and mix two stories in one test. It would also mean one failure hides the other. Separate methods with names that say "that do not exist" or "that are gone" read better in the runner. They also fit the naming style already used, such as `StockCards_AreSavedReadListedEditedDeleted_AndADuplicateCodeIsRefused`.

The stock card test currently ends by checking that the `StartWith` list for the code drops to a `TotalCount` of 1 after `sil`. The new test starts from the per-instance `stok`, which no test in this instance has saved. It expects `oku`, `duzelt` and `sil` on it to return `Status` false. It then saves a card with `Kart`, deletes it, and checks five things. Reading by the code and by the barcode (`stok + "B"`, the same barcode `Kart` builds) are both refused. A second `duzelt` and a second `sil` are refused too. The same `StartWith` list reports a `TotalCount` of 0. So for `stok = "S…"` the list call gives 0, where today the nearest assertion expects 1 because of the `stok + "2"` sibling card.

For depots the existing test inserts a depot for branch 1 and one for branch 2. It checks that only the first is listed and reads the first by `depoKodu`. Whether `depo/oku` also hides the other branch's depot is not pinned. The new test inserts only a branch-2 depot with a random short code and expects reading it to be refused. It also expects reading `depoKodu=-1` to be refused. I chose -1 because the random range 1000–30000 used for inserts can never produce it, so it cannot collide with rows other tests leave behind. I still assert the branch-2 depot stays out of the list, so the test holds up alone.

The group and report codes are exercised through one route template per kind. So the new test is a theory over the same six `InlineData` values: `grupkodu` and `raporkod1` through `raporkod5`. It builds an unused code with `Api.Benzersiz("Y").Substring(0, 8)`, the same way the current theory builds its codes. It expects `duzelt` and `sil` on that code to fail, and the code to be absent from the list afterwards. This matters because a refused edit must not turn into an upsert that creates the row. The theory then saves a real code, deletes it once successfully, and expects a second delete to be refused.

For images the current test deletes the front image by id and reads the remaining one back. The new test first posts a multipart upload for a card that does not exist yet. It expects the body to carry `"Status":false`, which matches the serialisation with no spaces that the existing `Contains` checks rely on. It also expects `resim/oku` for that code to return no rows. Then it saves the card, uploads one image, deletes its row by `Id`, and expects a second delete of the same id to be refused. Building the id into the URL with `{resim["Id"]}` follows how the existing test interpolates `on["Id"]`.

For serial lots the existing test freezes and unfreezes a lot by its `StokHareket` identity through `seri/batch/{lot}/true` and `/false`. Identity values start at 1, so id 0 never names a lot. The new test expects both freezing and unfreezing lot 0 to be refused. It also expects a `seri/batch` search by `ProductCode` for a fresh code to return no batch. Last, it expects `check-codes` with an empty array to return no results instead of an error or a padded list.

For product–customer matching the existing test saves, edits and then lists a match whose `Alinan` and `Kalan` come from the sales it inserts. The new test creates the card and the customer but no match. It expects `cari-eslestir/duzelt` to be refused, and both the product-side list and the `invited/liste` for the customer to be empty. So the refused edit did not create a match. It then saves the match with `Limit = 40` and no sales at all. The expected row is `Alinan = 0` and `Kalan = 40`. This pins down that a match with no redemptions reports zero and not a null, which casting the token to int would reject. With 4 units sold, as in the existing test, the same formula gives 4 and 36. So the new case is the boundary of a rule that is already covered.

For recipes the existing test deletes a component by id, then the header by id, and checks with a direct count on `ReceteBilesen` that no components remain for the product. The new test first expects `recete/oku` for a product with no recipe to return no components. It saves a one-component recipe and fetches the header id through `recete/liste` with an `Equals` filter on `StokKodu`, as the current test does. It then deletes the component twice and the header twice, expecting true and then false each time. Finally it sends `recete/duzelt` with the deleted header's id and a new component, and expects the refusal to leave `ReceteBilesen` empty for that product. That last count matters most. A duzelt that inserts components with `Id = 0` before checking that the header exists would leave orphan rows, and the `Status` flag alone would not show it.

Isolation needs care. Each test instance gets its own `stok` from `Api.Benzersiz`, and the new tests derive every code they create from it, or from fresh `Benzersiz` values for customers and group codes. So they do not depend on each other or on the older tests. The depot test is the only one using random numbers. Its unknown probe uses a value outside the random range, and the branch-2 insert is as collision-prone as the existing test's, which is acceptable.

I add no helpers and no imports. Every call goes through `Api.Get`, `Api.Post`, `Api.Put`, `Api.Delete`, `Api.Scalar`, `Api.Http` and `MultipartFormDataContent`, exactly as the file already uses them. The casts to `bool`, `int` and `decimal` on `JToken` follow the existing style as well. No existing assertion is loosened or removed. The new methods only add expectations.

These tests will likely expose places where the service reports success on a no-op. The most plausible are `duzelt` handlers that do not check affected rows and delete endpoints that run an unconditional DELETE. If that happens, the test names say which area and which operation is at fault, and the fix belongs in the service, not here. The test tells the maintainer what the contract should be.

The tests must not pin down how a refusal is worded. Messages are not part of what these tests care about, and the existing refusal checks also look only at `Status`. Only the flag, the emptiness of `Data`, and, where it matters, the database row count are asserted.

@@ -41,6 +41,23 @@
         }
 
         [Fact]
+        public void StockCards_ThatDoNotExist_AreNeitherReadEditedNorDeleted()
+        {
+            Assert.False((bool)Api.Get($"api/stok/{token}/oku?stokKodu={stok}")["Status"]);
+            Assert.False((bool)Api.Put($"api/stok/{token}/duzelt", Kart(stok, "Yok", 1))["Status"]);
+            Assert.False((bool)Api.Delete($"api/stok/{token}/sil?stokKodu={stok}")["Status"]);
+
+            // A deleted card is gone by its code and by its barcode alike, and is neither edited nor deleted twice.
+            Assert.True((bool)Api.Post($"api/stok/{token}/kaydet", Kart(stok, "Zımba", 15))["Status"]);
+            Assert.True((bool)Api.Delete($"api/stok/{token}/sil?stokKodu={stok}")["Status"]);
+            Assert.False((bool)Api.Get($"api/stok/{token}/oku?stokKodu={stok}")["Status"]);
+            Assert.False((bool)Api.Get($"api/stok/{token}/oku?stokKodu={stok}B")["Status"]);
+            Assert.False((bool)Api.Put($"api/stok/{token}/duzelt", Kart(stok, "Zımba", 16))["Status"]);
+            Assert.False((bool)Api.Delete($"api/stok/{token}/sil?stokKodu={stok}")["Status"]);
+            Assert.Equal(0, (int)Api.Post($"api/stok/{token}/liste", new { Search = new[] { new { Column = "StokKodu", Operator = "StartWith", Value = stok } } })["PageInfo"]["TotalCount"]);
+        }
+
+        [Fact]
         public void Depots_OfTheBranch_AreListedAndRead()
         {
             short depo = (short)new Random().Next(1000, 30000);
@@ -49,6 +66,17 @@
             Assert.Contains(depolar, d => (int)d["DepoKodu"] == depo);
             Assert.DoesNotContain(depolar, d => (int)d["DepoKodu"] == depo + 1);
             Assert.Equal("Ana Depo", (string)Api.Get($"api/stok/{token}/depo/oku?depoKodu={depo}")["Data"]["DepoAdi"]);
+        }
+
+        [Fact]
+        public void Depots_OfAnotherBranch_OrUnknown_AreNotRead()
+        {
+            short depo = (short)new Random().Next(1000, 30000);
+            Api.Scalar("INSERT INTO StokDepo (DepoKodu, DepoAdi, SirketKodu, SubeKodu) VALUES (@p0, 'Başka Şube', 1, 2)", depo);
+            Assert.DoesNotContain(Api.Post($"api/stok/{token}/depo/liste", new { PageSize = 100 })["Data"], d => (int)d["DepoKodu"] == depo);
+            Assert.False((bool)Api.Get($"api/stok/{token}/depo/oku?depoKodu={depo}")["Status"]);
+            // No depot is ever given a negative code.
+            Assert.False((bool)Api.Get($"api/stok/{token}/depo/oku?depoKodu=-1")["Status"]);
         }
 
         [Theory]
@@ -71,6 +99,26 @@
             Assert.DoesNotContain(liste, g => (string)g["GrupKodu"] == haric);
             Assert.True((bool)Api.Delete($"api/stok/{token}/{kod}/sil?grupKodu={grup}")["Status"]);
             Assert.DoesNotContain(Api.Post($"api/stok/{token}/{kod}/liste", new { PageSize = 100 })["Data"], g => (string)g["GrupKodu"] == grup);
+        }
+
+        [Theory]
+        [InlineData("grupkodu")]
+        [InlineData("raporkod1")]
+        [InlineData("raporkod2")]
+        [InlineData("raporkod3")]
+        [InlineData("raporkod4")]
+        [InlineData("raporkod5")]
+        public void GroupAndReportCodes_ThatDoNotExist_AreNeitherEditedNorDeleted(string kod)
+        {
+            string yok = Api.Benzersiz("Y").Substring(0, 8), grup = Api.Benzersiz("G").Substring(0, 8);
+            Assert.False((bool)Api.Put($"api/stok/{token}/{kod}/duzelt", new { GrupKodu = yok, GrupAciklama = "Yok", Aktif = true })["Status"]);
+            Assert.False((bool)Api.Delete($"api/stok/{token}/{kod}/sil?grupKodu={yok}")["Status"]);
+            // The refused edit did not create the code.
+            Assert.DoesNotContain(Api.Post($"api/stok/{token}/{kod}/liste", new { PageSize = 100 })["Data"], g => (string)g["GrupKodu"] == yok);
+
+            Assert.True((bool)Api.Post($"api/stok/{token}/{kod}/kaydet", new { GrupKodu = grup, GrupAciklama = "Kırtasiye", Aktif = true })["Status"]);
+            Assert.True((bool)Api.Delete($"api/stok/{token}/{kod}/sil?grupKodu={grup}")["Status"]);
+            Assert.False((bool)Api.Delete($"api/stok/{token}/{kod}/sil?grupKodu={grup}")["Status"]);
         }
 
         [Fact]
@@ -134,6 +182,21 @@
         }
 
         [Fact]
+        public void Images_OfAnUnknownCard_OrARowAlreadyDeleted_AreRefused()
+        {
+            var yetim = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 1 }), "on", "on.png" } };
+            Assert.Contains("\"Status\":false", Api.Http.PostAsync($"api/stok/{token}/resim/kaydet?stokKodu={stok}", yetim).Result.Content.ReadAsStringAsync().Result);
+            Assert.Empty(Api.Get($"api/stok/{token}/resim/oku?stokKodu={stok}")["Data"]);
+
+            Api.Post($"api/stok/{token}/kaydet", Kart(stok, "Makas", 20));
+            var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[] { 2, 3 }), "on", "on.png" } };
+            Assert.Contains("\"Status\":true", Api.Http.PostAsync($"api/stok/{token}/resim/kaydet?stokKodu={stok}", form).Result.Content.ReadAsStringAsync().Result);
+            var resim = Api.Get($"api/stok/{token}/resim/oku?stokKodu={stok}")["Data"].Single();
+            Assert.True((bool)Api.Delete($"api/stok/{token}/resim/sil?id={resim["Id"]}")["Status"]);
+            Assert.False((bool)Api.Delete($"api/stok/{token}/resim/sil?id={resim["Id"]}")["Status"]);
+        }
+
+        [Fact]
         public void Counts_TakeTheNextCode_AndACodeIsUsedOnce()
         {
             string seri = "S" + new Random().Next(100, 1000);
@@ -186,6 +249,17 @@
         }
 
         [Fact]
+        public void SerialLots_ThatDoNotExist_AreNeitherFrozenNorUnfrozen_AndNoCodesFindNothing()
+        {
+            // Identities start at 1, so no lot is numbered 0.
+            Assert.False((bool)Api.Get($"api/stok/{token}/seri/batch/0/true")["Status"]);
+            Assert.False((bool)Api.Get($"api/stok/{token}/seri/batch/0/false")["Status"]);
+            var ara = new { Search = new[] { new { Column = "ProductCode", Operator = "Equals", Value = stok } } };
+            Assert.Empty(Api.Post($"api/stok/{token}/seri/batch", ara)["Data"]);
+            Assert.Empty(Api.Post($"api/stok/{token}/seri/check-codes", new string[0])["Data"]);
+        }
+
+        [Fact]
         public void ProductCustomerMatching_IsSavedEdited_AndListedWithWhatIsLeft()
         {
             Api.Post($"api/stok/{token}/kaydet", Kart(stok, "Kupon", 50));
@@ -209,6 +283,22 @@
         }
 
         [Fact]
+        public void ProductCustomerMatching_NeverSaved_IsNotEdited_AndStartsWithNothingTaken()
+        {
+            Api.Post($"api/stok/{token}/kaydet", Kart(stok, "Kupon", 50));
+            string cari = Api.Benzersiz("C");
+            Api.Scalar("INSERT INTO CariKarti (CariKodu, CariIsim) VALUES (@p0, 'Bayi')", cari);
+            Assert.False((bool)Api.Put($"api/stok/{token}/cari-eslestir/duzelt", new { StokKodu = stok, CariKodu = cari, Fiyat = 8, Limit = 40, Aktif = true })["Status"]);
+            // The refused edit did not create the match.
+            Assert.Empty(Api.Post($"api/stok/{token}/cari-eslestir/liste?stokKodu={stok}", new { })["Data"]);
+            Assert.Empty(Api.Post($"api/stok/{token}/cari-eslestir/invited/liste?cariKodu={cari}", new { })["Data"]);
+
+            Assert.True((bool)Api.Post($"api/stok/{token}/cari-eslestir/kaydet", new { StokKodu = stok, CariKodu = cari, Fiyat = 8, Limit = 40, Aktif = true })["Status"]);
+            var eslesme = Api.Post($"api/stok/{token}/cari-eslestir/liste?stokKodu={stok}", new { })["Data"].Single();
+            Assert.Equal((0, 40), ((int)eslesme["Alinan"], (int)eslesme["Kalan"]));
+        }
+
+        [Fact]
         public void Recipes_AreSavedReadListedEditedAndDeleted_ComponentByComponent()
         {
             string mamul = stok + "M", un = stok + "U", seker = stok + "S";
@@ -237,6 +327,30 @@
         }
 
         [Fact]
+        public void Recipes_AndComponents_ThatAreGone_AreNeitherDeletedAgainNorEdited()
+        {
+            string mamul = stok + "M", un = stok + "U";
+            foreach (var (kod, ad) in new[] { (mamul, "Ekmek"), (un, "Un") })
+                Api.Post($"api/stok/{token}/kaydet", new { StokKodu = kod, StokAdi = ad, OlcuBirim1 = "KG", OlcuBirim2 = "GR" });
+            Assert.Empty(Api.Post($"api/stok/{token}/recete/oku?mamulKodu={mamul}", new { })["Data"]);
+
+            var recete = new { Id = 0, StokKodu = mamul, MamulMu = true, FormulToplami = 1, Bilesens = new[] { new { Id = 0, HammaddeKodu = un, Miktar = 1m, OlcuBirim = "0" } } };
+            Assert.True((bool)Api.Post($"api/stok/{token}/recete/kaydet", recete)["Status"]);
+            var bilesen = Api.Post($"api/stok/{token}/recete/oku?mamulKodu={mamul}", new { })["Data"].Single();
+            int id = (int)Api.Post($"api/stok/{token}/recete/liste", new { PageSize = 100, Search = new[] { new { Column = "StokKodu", Operator = "Equals", Value = mamul } } })["Data"].Single()["Id"];
+
+            Assert.True((bool)Api.Delete($"api/stok/{token}/recete/sil/bilesen/{bilesen["Id"]}")["Status"]);
+            Assert.False((bool)Api.Delete($"api/stok/{token}/recete/sil/bilesen/{bilesen["Id"]}")["Status"]);
+            Assert.True((bool)Api.Delete($"api/stok/{token}/recete/sil/{id}")["Status"]);
+            Assert.False((bool)Api.Delete($"api/stok/{token}/recete/sil/{id}")["Status"]);
+
+            // Editing the deleted recipe is refused and stores none of its components.
+            var duzelt = new { Id = id, StokKodu = mamul, MamulMu = true, FormulToplami = 2, Bilesens = new[] { new { Id = 0, HammaddeKodu = un, Miktar = 2m, OlcuBirim = "0" } } };
+            Assert.False((bool)Api.Put($"api/stok/{token}/recete/duzelt", duzelt)["Status"]);
+            Assert.Equal(0, Convert.ToInt32(Api.Scalar("SELECT COUNT(*) FROM ReceteBilesen WHERE MamulKodu = @p0", mamul)));
+        }
+
+        [Fact]
         public void Stock_IsRefusedToAUserWithoutTheRight()
         {
             Assert.False((bool)Api.Post($"api/stok/{Api.YetkisizToken("Stok Kart")}/liste", new { })["Status"]);
